The two side effects of this skill add the configured buff to a non-player role every time a contact is reported, so an enemy that touches the same effect several times, or is caught by both, gets the buff over and over in one cast. There is no way to ask for less. Let code that sets up the skill choose between a buff on every contact, at most one per role from each side effect, or at most one per role for the whole cast. Copies must keep the choice. Unless told otherwise the skill behaves as today, and stored skill data keeps its layout.

Both side effects, 484 and 485, hand their collider the same callback, EffectCallBack. It takes the second argument as the touched Collider, finds the Role behind it, skips players, and calls AddBuff with m_iBuffId whenever the role has a buff module. Nothing in that path remembers an earlier contact, and its own comment says as much: every call adds the buff again.

So the number of buffs one enemy receives is decided entirely by how many contacts the collider module reports. A role that steps out of an effect and back in is treated as new, and so is a role with several colliders if each one is reported. Whether AddBuff stacks, refreshes or ignores a repeat is up to the buff module and has to be checked there. This skill, though, should be able to say how often it asks.

I do not want to decide that repeats are wrong. A lingering effect that punishes an enemy for each contact is a sensible design, and existing skill data was probably balanced around it. The need is for a choice, with today's rule as the default. That points to an option rather than a changed rule.

Two limits are natural here, because the cast has two side effects. One is a limit per effect: 484 may buff a role once and 485 may buff it once more. The other is a limit per cast: whichever effect gets there first uses up the role's turn. A single boolean could express only one of them and would leave the other as the next request, so I use a small enum, BUFF_REPEAT, with three values, exposed through a BuffRepeat property.

For the per-effect limit the callback has to know which effect reported the contact, and the shared method gives no dependable way to tell. The first argument, arg, is never used, and I would be guessing if I took it to identify the effect. Since the two effects are hooked in separate places, I give each its own callback. LeftEffectCallBack and RightEffectCallBack keep the same two object parameters, so they fit the ColliderCallBack delegate just as the present method does, and each passes its own list of already buffed roles to one shared method.

Two lists are enough for both limits. Under the per-effect rule, CanBuff looks only in the list belonging to the effect that made the contact. Under the per-cast rule it looks in both. A third list for the whole cast would merely repeat what the two already hold. I choose List over a hash set because the class already works with lists and the number of enemies touched in one cast is probably small, so a linear search is fine.

Take an enemy that contacts effect 484 twice and then effect 485 once. Under the present lines AddBuff runs three times. With BR_EVERY_CONTACT it still runs three times. With BR_ONCE_PER_EFFECT the first 484 contact buffs and records the role in the left list, the second is held back, and the 485 contact finds an empty right list and buffs again, giving two. With BR_ONCE_PER_CAST the 485 contact finds the role in the left list, so the total is one.

With two enemies that each touch 484 twice and nothing else, the present lines give four calls to AddBuff. Either limited rule gives two, one per enemy, because the lists hold roles and not a bare "already fired" flag. A flag per effect would have been shorter, but it would have let the first enemy shield all the others.

The point at which a role is recorded matters. I record it only after AddBuff has been called, inside the branch that has already found a buff module. A role without that module is never marked, so it is not counted as having received something it never got. A player is filtered out before the limit is consulted, exactly as now, and never enters a list. Under the default rule nothing is recorded at all, so the lists stay empty and that path gains only a cheap check.

The lists belong to one cast, so Init has to clear them next to m_bIsLeft, m_bIsRight and m_bLeftHooked. Without that, a skill object initialised a second time would refuse to buff enemies it had touched in the previous cast. I deliberately do not clear them at teardown: a spawned effect may outlive the skill and still report contacts, and an emptied list would then let the same enemy be buffed again. The cost is that the object holds a few role references until it is initialised again or collected.

The choice itself is a setting and not cast state, so it goes into the copy constructor beside m_fTime and the other configured values. If casts run on copies of a configured skill, which is probably the case, leaving it out would silently put every copy back to the default. Init must not touch it, for the same reason.

I keep the option out of the stored form. Write, Read and TextRead share one field order, and an extra value there would shift everything that follows in data already saved. The consequence is that the rule has to be set from code after the skill has been loaded, and the property's comment says so. If designers later want it in the tables, that is a format change to be planned separately.

The rule is read at the moment of contact. Changing it in the middle of a cast therefore takes effect at once, but contacts made under the default rule were not recorded and do not count towards a limit chosen later. I considered fixing the value in Init, but that would add a second copy of the setting for a use I doubt anyone has. The comment asks for it to be set before the cast. The moments at which the effects are spawned and hooked stay as they are, and so does each collider's Start call. Only the method given to SetCallBack differs.

Tests should pin down the three counts from the first example, with the default case written first since it protects current skills. Next come two enemies on one effect, a role with no buff module, and a player, who must never be buffed under any rule. Two more are worth having: a copy made from a configured skill reports the same BuffRepeat, and calling Init again lets a previously buffed enemy be buffed once more. The comments that describe a single shared callback, at the top of the file and above the method, need to match the new arrangement.

@@ -3,8 +3,9 @@
  * through the shoot states to END, returning false at END or whenever the base update fails. After
  * playing the configured animation and placing effect m_iEffectId at the caster, it spawns effect
  * 484 two seconds later and effect 485 three seconds later. It hooks the colliders of both effects
- * to EffectCallBack, which adds buff m_iBuffId to non-player roles they touch. Init must run
- * before Update so the spawn and hook flags start cleared, and Write, Read and TextRead share one
+ * to callbacks that add buff m_iBuffId to non-player roles they touch, as often as BuffRepeat
+ * allows. Init must run before Update so the spawn and hook flags and the lists of buffed roles
+ * start cleared, and Write, Read and TextRead share one
  * field order.
  */
 using System;
@@ -46,6 +47,34 @@
     /// lookup is retried on every frame of the middle state.
     /// </summary>
     private bool    m_bLeftHooked = false;
+    /// <summary>
+    /// How often one role may receive buff m_iBuffId from the side effects of a single cast.
+    /// </summary>
+    public enum BUFF_REPEAT
+    {
+        /// <summary>Every contact adds the buff again.</summary>
+        BR_EVERY_CONTACT    = 0,
+        /// <summary>Effects 484 and 485 each add the buff to a role at most once.</summary>
+        BR_ONCE_PER_EFFECT  = 1,
+        /// <summary>The two effects together add the buff to a role at most once.</summary>
+        BR_ONCE_PER_CAST    = 2,
+    }
+    private BUFF_REPEAT m_eBuffRepeat = BUFF_REPEAT.BR_EVERY_CONTACT;
+    /// <summary>
+    /// Roles already buffed in this cast by effect 484 and by effect 485; filled only while
+    /// BuffRepeat sets a limit, and cleared by Init.
+    /// </summary>
+    private List<Role> m_listLeftBuffed = new List<Role>();
+    private List<Role> m_listRightBuffed = new List<Role>();
+    /// <summary>
+    /// Limits repeated buffs within one cast; set it before the cast starts. It is carried over to
+    /// copies but is not part of the stored fields, so it has to be set from code after loading.
+    /// </summary>
+    public BUFF_REPEAT BuffRepeat
+    {
+        get { return m_eBuffRepeat; }
+        set { m_eBuffRepeat = value; }
+    }
     public SkillUpdateDLF()
     {
         m_sTargetType = ((Int16)TARGET_TYPE.TT_ENEMY);
@@ -63,6 +92,7 @@
         m_fBreakTime = suec.m_fBreakTime;
         m_iBuffId = suec.m_iBuffId;
         m_fTime = suec.m_fTime;
+        m_eBuffRepeat = suec.m_eBuffRepeat;
     }
     /// <summary>
     /// Gathers resource paths from the base skill and from effects m_iEffectId, 484 and 485, the
@@ -103,6 +133,8 @@
         m_bIsLeft = false;
         m_bIsRight = false;
         m_bLeftHooked = false;
+        m_listLeftBuffed.Clear();
+        m_listRightBuffed.Clear();
     }
 
     /// <summary>
@@ -194,7 +226,7 @@
                         {
                             // Effect 484 gets its collision callback on the first frame that
                             // GetEffectById finds it.
-                            tmpEb.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(EffectCallBack));
+                            tmpEb.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(LeftEffectCallBack));
                             tmpEb.ColliderProperty.Start(null, 0);
                             m_bLeftHooked = true;
                         }
@@ -208,7 +240,7 @@
                         EffectBase tmpEb = SingletonMono<EffectManager>.GetInstance().GetEffectById(tmpid);
                         if (tmpEb != null)
                         {
-                            tmpEb.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(EffectCallBack));
+                            tmpEb.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(RightEffectCallBack));
                             tmpEb.ColliderProperty.Start(null, 0);
                         }
                         m_bIsRight = true;
@@ -237,20 +269,52 @@
     }
 
     /// <summary>
-    /// Collision callback for both side effects: arg1 is taken as the touched Collider, and if it
-    /// belongs to a role that is not a player and has a buff module, buff m_iBuffId is added; every
-    /// call adds it again.
-    /// </summary>
-    private void EffectCallBack(object arg, object arg1)
-    {
-        Collider tmpCc = arg1 as Collider;
+    /// Collision callback of effect 484; arg1 is taken as the touched Collider.
+    /// </summary>
+    private void LeftEffectCallBack(object arg, object arg1)
+    {
+        AddBuffToTouchedRole(arg1 as Collider, m_listLeftBuffed);
+    }
+
+    /// <summary>
+    /// Collision callback of effect 485; arg1 is taken as the touched Collider.
+    /// </summary>
+    private void RightEffectCallBack(object arg, object arg1)
+    {
+        AddBuffToTouchedRole(arg1 as Collider, m_listRightBuffed);
+    }
+
+    /// <summary>
+    /// Tells whether BuffRepeat still lets the role be buffed; buffedList belongs to the effect
+    /// that made the contact.
+    /// </summary>
+    private bool CanBuff(Role role, List<Role> buffedList)
+    {
+        switch (m_eBuffRepeat)
+        {
+            case BUFF_REPEAT.BR_ONCE_PER_EFFECT:
+                return !buffedList.Contains(role);
+            case BUFF_REPEAT.BR_ONCE_PER_CAST:
+                return !m_listLeftBuffed.Contains(role) && !m_listRightBuffed.Contains(role);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds buff m_iBuffId if the collider belongs to a role that is not a player, has a buff
+    /// module and may still be buffed; the role is recorded only when a limit is in force.
+    /// </summary>
+    private void AddBuffToTouchedRole(Collider tmpCc, List<Role> buffedList)
+    {
         Role tmpRole = RoleBaseFun.GetRoleScriptFromGo(tmpCc.gameObject);
         if (tmpRole != null && tmpRole._roleType != ROLE_TYPE.RT_PLAYER)
         {
             ModBuffProperty tmpMbpeb = (ModBuffProperty)tmpRole.GetModule(MODULE_TYPE.MT_BUFF);
-            if (tmpMbpeb != null)
+            if (tmpMbpeb != null && CanBuff(tmpRole, buffedList))
             {
                 tmpMbpeb.AddBuff(m_iBuffId);
+                if (m_eBuffRepeat != BUFF_REPEAT.BR_EVERY_CONTACT)
+                    buffedList.Add(tmpRole);
             }
         }
     }
